Config decides by itself when a stored login session is too close to expiry, and how often and how far apart it looks again when no usable session is found. A view that does long work cannot ask for a session with more life left, and an interactive caller cannot ask to give up sooner than the minute-spaced retries allow. Whoever creates a Config should be able to choose these three things for that instance. Negative margins or intervals, and retry counts below one, should be refused at once. Code that creates a Config without choosing must behave as it does today.

GetLastLoginAsync fixes three decisions as literals. It passes 1 to IsExpiring to decide whether a session is too near its end, and it builds its Retry with 5 and TimeSpan.FromMinutes(1). None of these can be influenced from outside, although they are matters of what the caller is doing rather than facts about the session. A caller starting a long run of requests has reason to want a session with more life in it, and a caller with a user waiting at a screen has reason to want a quicker answer than retries a minute apart can give.

The expiry literal also appears twice: once in the check on the cached _lastLogin and once in the check on the value just read through SessionTracker. The two conditions are the same rule written out for two variables. As soon as the margin can vary, they have to move together. If the cached check were stricter than the check on a fresh value, a session could be accepted, stored, and then judged unusable on the next call, so every call would read the source again. In the opposite case a good cached session would be kept past the point where a fresh one would be refused. I therefore put the rule in one private method, IsUsable, and let both places ask it.

For where the choice is made, I considered extra arguments on GetLastLoginAsync. That would let two calls on the same instance disagree about what counts as usable while sharing one _lastLogin field, which is awkward to reason about. The header comment already calls a Config instance the unit of caching, so the instance is the natural holder of these choices too. Settable properties would have the same trouble as arguments, since the margin could change between calls. Constructor parameters stored in readonly fields avoid it.

The class has no constructor of its own now, so new Config() works through the implicit one. Declaring a constructor with parameters takes that implicit one away, so I have to write the parameterless form explicitly. It hands on 1, 5 and one minute, the values in use today. I prefer this to a single constructor with optional parameters, because code that creates the type by reflection or through a container may well need a real parameterless constructor.

Take a stored session for which IsExpiring(1) is false and IsExpiring(10) is true, with matching user ids. Today GetLastLoginAsync accepts it and returns it from the cache on later calls, whatever the caller needs. With new Config() the result is the same, because the margin is still 1. With new Config(10, 2, TimeSpan.FromSeconds(5)) the session is not usable: the attempt throws UserDataNotFoundException for "lastLogin" inside the Retry, which is now built with 2 and five seconds instead of 5 and one minute. If a renewed session appears in the store between attempts, that one is accepted and cached.

The margin goes to IsExpiring unchanged, in whatever unit that method uses, and I say so in the comment on the constructor rather than claim minutes or hours. An int is the obvious type given the literal 1. The same goes for the count: the Retry helper receives it as it stands, so whether it means attempts in total or repeats after the first is still that helper's business.

Bad values should fail where they are supplied, not later inside an asynchronous read. A negative margin would probably let sessions through that have already run out, so it is refused, while zero is allowed for callers content with any session IsExpiring(0) does not reject. A retry count below one and a negative interval are refused as well, each with an ArgumentOutOfRangeException naming the parameter. A zero interval stays legal and simply asks for no pause.

I leave the application name and the service URL alone. They are settings rather than sessions, have no expiry, and the need described here is about the login only. The header comment gains a sentence on the new choice, and the comment in GetLastLoginAsync has to stop naming IsExpiring(1), since the margin is no longer always 1.

Tests should pin that new Config() still accepts a session IsExpiring(1) lets pass, that a larger margin refuses that same session both when freshly read and when already cached, and that a session with mismatched user ids is refused under any margin. The constructor deserves cases for -1 as margin, 0 as count and a negative interval, plus zero margin and zero interval as accepted values. SessionTracker is constructed directly inside the getter, so the session cases probably need a prepared data folder.

@@ -3,7 +3,8 @@
  * application name and the docs REST API base URL. Each getter returns its cached value while it
  * is still usable. Otherwise it reads the source again inside a Retry and stores the result for
  * later calls. A Config instance is the unit of caching, so replacing it forces every value to be
- * read afresh.
+ * read afresh. How much lifetime a login session must have left, and how persistently to look for
+ * one, can be chosen when the instance is created.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,40 @@
     private LogOnSessionWithAuthInfo _lastLogin;
     private string _applicationName;
     private string _docsRestApiServiceUrl;
+    private readonly int _loginExpiryMargin;
+    private readonly int _loginRetryCount;
+    private readonly TimeSpan _loginRetryInterval;
+
+    public Config() : this(1, 5, TimeSpan.FromMinutes(1)) {
+    }
+
+    // loginExpiryMargin is handed to IsExpiring as it stands, so it is in that method's unit.
+    // loginRetryCount and loginRetryInterval are handed to the Retry that looks for the session.
+    public Config(int loginExpiryMargin, int loginRetryCount, TimeSpan loginRetryInterval) {
+      if (loginExpiryMargin < 0) {
+        throw new ArgumentOutOfRangeException(nameof(loginExpiryMargin));
+      }
+
+      if (loginRetryCount < 1) {
+        throw new ArgumentOutOfRangeException(nameof(loginRetryCount));
+      }
+
+      if (loginRetryInterval < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(loginRetryInterval));
+      }
+
+      _loginExpiryMargin = loginExpiryMargin;
+      _loginRetryCount = loginRetryCount;
+      _loginRetryInterval = loginRetryInterval;
+    }
 
     public async Task<LogOnSessionWithAuthInfo> GetLastLoginAsync(CancellationToken cancellationToken) {
-      // The cached session is reused only while it exists, carries AuthInfo whose UserId matches
-      // the session's, and IsExpiring(1) is false; any failed check rereads the session.
-      if (_lastLogin is null || _lastLogin.AuthInfo is null || _lastLogin.UserId != _lastLogin.AuthInfo.UserId || _lastLogin.AuthInfo.IsExpiring(1)) {
-        var lastLogin = await new Retry(5, TimeSpan.FromMinutes(1)).DoAsync<LogOnSessionWithAuthInfo, Exception>(() => {
+      // The cached session is reused only while it passes the same check as a freshly read one;
+      // otherwise the session is reread.
+      if (!IsUsable(_lastLogin)) {
+        var lastLogin = await new Retry(_loginRetryCount, _loginRetryInterval).DoAsync<LogOnSessionWithAuthInfo, Exception>(() => {
           var value = new SessionTracker(ElvoBexHelper.ElvoBexNetClientDataFolder).GetSession();
-          if (value is null || value.AuthInfo is null || value.UserId != value.AuthInfo.UserId || value.AuthInfo.IsExpiring(1)) {
+          if (!IsUsable(value)) {
             // Throwing here, rather than returning null, tells the Retry helper that this attempt
             // found no usable session.
             throw new UserDataNotFoundException("lastLogin");
@@ -38,6 +65,16 @@
       }
 
       return _lastLogin;
+    }
+
+    // A session is usable while it exists, carries AuthInfo whose UserId matches the session's,
+    // and is not expiring within the margin chosen for this instance.
+    private bool IsUsable(LogOnSessionWithAuthInfo session) {
+      if (session is null || session.AuthInfo is null || session.UserId != session.AuthInfo.UserId) {
+        return false;
+      }
+
+      return !session.AuthInfo.IsExpiring(_loginExpiryMargin);
     }
 
     public async Task<string> GetApplicationNameAsync(CancellationToken cancellationToken) {
